Landscape ids can only be fetched for one exact shard, so anything that needs the landscapes around a position has to work out neighbouring shards and join the results itself. Allow asking for a shard plus everything within a given shard radius, leaving single-shard lookups as they are.

The shard cache is a dictionary from a Vector2 to a list of ids, and the present lookup answers only for a key that matches exactly, with an empty list otherwise. LandscapeManager already asks once for a shard and again for a neighborShard, so the need for an area around a shard is real, yet each such caller has to produce the neighbouring coordinates and combine the lists on its own.

I want an overload of GetShardLandscapeIDs that takes a radius next to the shard. It could step through every coordinate in the square and call the single-shard lookup, but that bakes in the spacing between shard coordinates and looks up many empty shards when the radius is large. Walking the cached shards and comparing the distance on each axis needs neither, and its cost follows the number of occupied shards. The price is that shards come in dictionary order, which is not promised, so the comment on the field should say so; ids within one shard keep entry-list order.

Suppose shard (2, 3) holds "a", shard (3, 4) holds "b" and shard (5, 3) holds "c". Today a lookup for (2, 3) gives only "a", and it still does. With a radius of 1 the new lookup gives "a" and "b", because (3, 4) is 1 away on both axes, while "c" is 3 away on x and stays out. A radius of 3 brings in all of them.

The single-shard call hands back the cached list itself, so the new one must gather into its own list; appending to a cached one would corrupt later answers. A radius of 0 gives the ids of the shard alone, and a negative radius matches nothing and gives an empty list. A test should pin down the diagonal neighbour, a shard just beyond the radius, and that changing the returned list leaves the next lookup intact.

@@ -23,7 +23,8 @@
     /// </summary>
     private Dictionary<string, WorldCoords> landscapeWorldCoords;
     /// <summary>
-    /// Maps a shard coordinate to the landscape ids inside it, in entry-list order.
+    /// Maps a shard coordinate to the landscape ids inside it, in entry-list order. Lookups with a
+    /// radius walk the whole map, and the order in which they meet the shards is not promised.
     /// </summary>
     private Dictionary<Vector2, List<string>> shardLandscapes;
 
@@ -86,6 +87,23 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Ids from every shard whose coordinate is at most shardRadius away from the given one on
+    /// both axes, diagonals included. The list is new on each call, so a caller may change it.
+    /// </summary>
+    public List<string> GetShardLandscapeIDs(Vector2 shard, int shardRadius)
+    {
+        List<string> landscapeIDs = new List<string>();
+        foreach (KeyValuePair<Vector2, List<string>> entry in shardLandscapes)
+        {
+            if (Mathf.Abs(entry.Key.x - shard.x) <= shardRadius
+                && Mathf.Abs(entry.Key.y - shard.y) <= shardRadius)
+                landscapeIDs.AddRange(entry.Value);
+        }
+
+        return landscapeIDs;
+    }
+
     public string GetPrefabName(string landscapeID)
     {
         return GameDataCenter.Inst.GetString(refName, landscapeID, GREEN_BELT_TABLE_NAME, PREFAB_NAME, "");
